Friendly fire is always counted against the player. A kill on a ship of the player's own team subtracts one from the weapon's kill counter, and damage to it is subtracted while still counting as a hit. That is right for normal battles. It is wrong for modes where friendly fire should simply not count, such as practice battles or scripted scenes. In those modes the player's saved kills and damage drop for something that ought to be neutral.

Please add a public `PenalizeFriendlyFire` switch on the statistics component. It is on by default, so today's behaviour stays. When it is off, kills, damage and hits on the player's own team are left out of every weapon counter. Unknown damage reasons must still be reported as they are now.

Right now OnKill and OnDamaged compare the team of the player's ship with the team of the ship that was killed or damaged. On a match, OnKill sets coeff to -1, so the chosen weapon's mKills goes down by one. OnDamaged negates damage, and the branch then adds that negative amount to mDamage and still adds 1 to mHits. There is no way to make a friendly hit neutral. ApplyStatistics builds the skill totals from these counters, so a friendly hit lowers mStatisticsSkill.mKills and mDamage in the saved statistics as well. Modes where shooting an ally should neither reward nor punish the player need a way to turn the penalty off.

I want a public bool property, PenalizeFriendlyFire, next to the Instance property. Its backing field mPenalizeFriendlyFire starts as true. The property form matches how Instance is exposed. The default of true means the Ship code, the scene controller and the existing checks on the counters all get exactly what they get today without changing anything. The property has to be named in the task because callers must set it by that name.

When the switch is off, a friendly hit should count for nothing. The obvious way is to return early from both methods once the ship turns out to be friendly. I am not doing that, because the early return would also skip the final else branch. Today a friendly kill or hit with an unlisted reason still reaches CSLog.ThrowException, and I want that to stay true in both modes. So in OnKill the friendly case sets coeff to 0 instead of -1, and the reason dispatch runs as before, adding zero.

OnDamaged needs one more piece. Setting damage to 0 is not enough, because every branch adds a literal 1 to mHits. I add a local hits that starts at 1 and becomes 0 for a friendly hit when the penalty is off, and the five branches add hits instead of 1. With the penalty on, hits stays 1 and damage is negated as before, so that path is unchanged. The fire and flooding branch still returns before touching anything, and the unknown-reason branch still throws.

Take two examples through main guns, with an enemy and a friendly ship. Under the present lines, 300 damage to the enemy followed by 100 to the friendly ship gives mDamage 200 and mHits 2. The same happens with the new lines and the switch on. With the switch off it gives mDamage 300 and mHits 1. For kills, 3 enemy kills and 1 friendly kill give mKills 2 today and with the switch on, but 3 with it off. Since ApplyStatistics sums those counters, the skill totals in the second case become 3 instead of 2.

Some edge cases. The switch is read on every call, so changing it mid-battle would count some friendly hits one way and later ones the other. The property's doc comment says it should be set before the battle starts. I don't enforce that, because nothing in this class marks a battle start except Awake. The anti-aircraft and interceptor counters are never touched by these methods, so they are unaffected. OnDie, OnBattleEndForPlayer and the guard in ApplyStatistics stay as they are.

Some comments become incomplete. The header says hits on the player's own team count as negative, which now holds only while the penalty is on, so I extend that sentence. The inline examples in OnKill and OnDamaged keep their numbers for the default and gain the numbers for the switched-off case.

A test should cover several things. It should set PenalizeFriendlyFire to false and send OnDamaged and OnKill for a same-team ship with MainGuns. It should then assert that mDamage, mHits and mKills of the main-gun counter are untouched and that the skill totals after ApplyStatistics ignore them. A second case should send an unknown reason for a friendly ship with the switch off and expect the exception. The existing checks already cover the default path, and they should keep passing as they are.

@@ -1,7 +1,8 @@
 /*
  * Collects the local player's battle statistics in per-weapon counters and hands them once to the
  * saved statistics. OnKill and OnDamaged add to the counter chosen by the damage reason, and hits
- * on the player's own team count as negative. The scene controller also writes result fields
+ * on the player's own team count as negative, or are left out when PenalizeFriendlyFire is turned
+ * off. The scene controller also writes result fields
  * through the getters. ApplyStatistics computes skill totals and passes all counters to GameData;
  * its flag makes later calls do nothing, so every field must be set before the first call.
  */
@@ -20,6 +21,11 @@
     /// several exit paths call it.
     /// </summary>
     private bool mApplied;
+    /// <summary>
+    /// Backs PenalizeFriendlyFire. True by default, so friendly kills and damage subtract from the
+    /// weapon counters unless a caller turns this off.
+    /// </summary>
+    private bool mPenalizeFriendlyFire = true;
     private StatisticsSkill mStatisticsSkill = new StatisticsSkill();
     private StatisticsTeamPlay mStatisticsTeamPlay = new StatisticsTeamPlay();
     private StatisticsMainGuns mStatisticsMainGuns = new StatisticsMainGuns();
@@ -38,6 +44,23 @@
         }
     }
 
+    /// <summary>
+    /// Chooses how hits on the player's own team are counted. True, the default, subtracts them
+    /// from the weapon counters; false leaves them out, so they add no kill, damage or hit.
+    /// Set it before the battle starts so the whole battle is counted the same way.
+    /// </summary>
+    public bool PenalizeFriendlyFire
+    {
+        get
+        {
+            return mPenalizeFriendlyFire;
+        }
+        set
+        {
+            mPenalizeFriendlyFire = value;
+        }
+    }
+
     private void Awake()
     {
         sInstance = this;
@@ -84,11 +107,12 @@
     public void OnKill( ShipDieReason reason, Ship killedShip )
     {
         // A kill on a ship in the player's own team subtracts one, so 3 enemy kills and 1 friendly
-        // kill by main guns leave 2.
+        // kill by main guns leave 2. Without the penalty the friendly kill adds zero and the count
+        // stays 3; the reason is still checked below.
         int coeff = 1;
         if ( GamePlayShipsManager.Instance.GetPlayerShip().GetShipGamePlayData().GetTeam() == killedShip.GetShipGamePlayData().GetTeam() )
         {
-            coeff = -1;
+            coeff = mPenalizeFriendlyFire ? -1 : 0;
         }
 
         if ( reason == ShipDieReason.MainGuns )
@@ -125,37 +149,48 @@
 
     public void OnDamaged( ShipDieReason reason, int damage, Ship damagedShip )
     {
+        int hits = 1;
         if ( GamePlayShipsManager.Instance.GetPlayerShip().GetShipGamePlayData().GetTeam() == damagedShip.GetShipGamePlayData().GetTeam() )
         {
-            // Damage to the player's own team is negated but still adds a hit. Example: 300 enemy
-            // damage followed by a 100 friendly hit leaves 200 damage and 2 hits.
-            damage = -damage;
+            if ( mPenalizeFriendlyFire )
+            {
+                // Damage to the player's own team is negated but still adds a hit. Example: 300 enemy
+                // damage followed by a 100 friendly hit leaves 200 damage and 2 hits.
+                damage = -damage;
+            }
+            else
+            {
+                // Without the penalty a friendly hit adds neither damage nor a hit, so the same
+                // example leaves 300 damage and 1 hit. The reason is still checked below.
+                damage = 0;
+                hits = 0;
+            }
         }
 
         if ( reason == ShipDieReason.MainGuns )
         {
             mStatisticsMainGuns.mDamage += damage;
-            mStatisticsMainGuns.mHits += 1;
+            mStatisticsMainGuns.mHits += hits;
         }
         else if ( reason == ShipDieReason.AntiShipGuns )
         {
             mStatisticsAntiShipGuns.mDamage += damage;
-            mStatisticsAntiShipGuns.mHits += 1;
+            mStatisticsAntiShipGuns.mHits += hits;
         }
         else if ( reason == ShipDieReason.Torpedo )
         {
             mStatisticsTorpedoes.mDamage += damage;
-            mStatisticsTorpedoes.mHits += 1;
+            mStatisticsTorpedoes.mHits += hits;
         }
         else if ( reason == ShipDieReason.TorpedoBomber )
         {
             mStatisticsTorpedoBombers.mDamage += damage;
-            mStatisticsTorpedoBombers.mHits += 1;
+            mStatisticsTorpedoBombers.mHits += hits;
         }
         else if ( reason == ShipDieReason.DiveBomber )
         {
             mStatisticsDiveBombers.mDamage += damage;
-            mStatisticsDiveBombers.mHits += 1;
+            mStatisticsDiveBombers.mHits += hits;
         }
         else if ( reason == ShipDieReason.InfluenceFire || reason == ShipDieReason.InfluenceFlooding )
         {
